When the roll bar reaches 100, its track jumps from blue to black in a single frame, and it jumps back just as hard when the value drops below 100. With a finger on the bar near the end, this reads as flicker, not as the bar arriving at full. The colour change should be a short, smooth fade in both directions, whether the value comes from a drag or is set from outside. A change of direction halfway should carry on from the shade on screen. Snapping to 100 and the reported values must stay as they are.

The track colour is currently a plain swap. When the value is 100 or more, both the ProgressSet handler and ProgressSetting pull Control.Progress back to 100, put blackBackground into the background layer of layeredDrawableReference and set isFull. When the value falls below 100 and isFull is set, ProgressSetting clears the flag and puts background back. Nothing sits between the two drawables, so the whole track changes colour from one frame to the next.

The platform already has a drawable for this. TransitionDrawable holds two layers and fades the second one in over the first, and it is itself a LayerDrawable, so it can take the background slot that the blue PaintDrawable fills today. I build it from background and blackBackground, which keep their colour, corner radius and intrinsic height. The white clip stays in its own progress layer, so the fill is not part of the fade. A ValueAnimator on the black drawable's alpha would also work, but then I would have to hold the animator, cancel it and work out its starting alpha by hand.

For the direction I use ReverseTransition both ways, not StartTransition for black and ReverseTransition for blue. StartTransition always begins with the black layer fully transparent, so going back up to 100 while the track is still fading to blue would flash blue first. ReverseTransition starts towards black on a fresh drawable, turns round from the current alpha if a fade is under way, and otherwise runs from whichever end it rests on. That is the behaviour wanted when a finger hovers around the threshold.

The price is that ReverseTransition is a toggle, so calling it twice for one arrival at full would send the track back to blue. The present code tolerates repeats, because putting the same black drawable in again is harmless, and it does repeat: assigning Control.Progress = 100 after a higher value raises the native progress event again, which probably leads back into ProgressSetting before the outer call has finished. So isFull has to guard both directions, not only the way back. I put the guard and the toggle together in one method, SetFull, and both the external path and ProgressSetting go through it.

Take a drag that lands on 105. Under the present lines progress becomes 100 and blackBackground is installed, probably twice, with the track black on the next frame. Under the new lines progress still becomes 100; the first SetFull(true) finds isFull false, flips it and starts a 150 ms fade, and any further SetFull(true) returns at once. If the finger then moves to 80 after 60 ms, the black layer is at roughly 40 percent opacity; SetFull(false) turns the fade round from there and it takes about 60 ms to reach blue. Today the same move swaps black for blue outright.

The flag and the drawable must also agree at the start. A new TransitionDrawable rests on its blue layer, while isFull could still be true if the renderer is handed another element after the bar was full. With a toggle, that mismatch would turn the track black on the next value below 100. I therefore reset isFull to false where the track is created, which matches the blue that is installed at that moment anyway.

An external set of 100 fades as well, including one made just before the bar is first drawn. I accept that, since one rule for both sources is easier to follow, and 150 ms is short enough not to delay the signal. Because the blue layer stays underneath, the antialiased corners of a full bar might show a faint blue edge; that is worth a look on a device.

A test should pin down that 105 ends at progress 100 with a black track and not a blue one, that repeated values of 100 leave it black, that going to 80 ends on blue, and that 100, 80, 100 in quick succession ends on black. The value passed to ProgressChanged should be checked as unchanged, since its call is left alone.

@@ -1,6 +1,6 @@
 /*
  * Turns the Forms slider into a rounded roll bar: a white clipped fill over a blue track, with the
- * track turning black once progress reaches 100. External sets arrive through ProgressSet and user
+ * track fading to black once progress reaches 100. External sets arrive through ProgressSet and user
  * drags through ProgressChanged. The final value on release goes to onKeyUpAction.
  */
 using System;
@@ -23,6 +23,9 @@
 		PaintDrawable background;
 		PaintDrawable blackBackground;
 		LayerDrawable layeredDrawableReference;
+		// Blue at the bottom, black on top; the black layer is faded in and out.
+		TransitionDrawable track;
+		const int TrackFadeMilliseconds = 150;
 		bool isFull;
 
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Slider> e)
@@ -45,8 +48,7 @@
 					if(value >= 100)
 					{
 						Control.Progress = 100;
-						layeredDrawableReference?.SetDrawableByLayerId(Android.Resource.Id.Background, blackBackground);
-						isFull = true;
+						SetFull(true);
 					}
 				};
 				var height = (int)((Element as LHSlider).HeightRequest);
@@ -67,8 +69,12 @@
 				blackBackground.SetCornerRadius(DpToPixels(Context, 20));
 				blackBackground.SetIntrinsicHeight(DpToPixels(Context, height));
 
+				// A new track rests on its blue layer, so the flag has to start from there too.
+				track = new TransitionDrawable(new Drawable[] { background, blackBackground });
+				isFull = false;
+
 				layeredDrawableReference = (LayerDrawable)Control.ProgressDrawable;
-				layeredDrawableReference.SetDrawableByLayerId(Android.Resource.Id.Background, background);
+				layeredDrawableReference.SetDrawableByLayerId(Android.Resource.Id.Background, track);
 				layeredDrawableReference.SetDrawableByLayerId(Android.Resource.Id.Progress, clip);
 			}
 
@@ -84,24 +90,33 @@
 			(Element as LHRollSlider)?.ProgressChanged?.Invoke(Control.Progress);
 		}
 		/// <summary>
-		/// isFull limits the track swap to transitions. Dragging to 105 snaps to 100 and shows
-		/// black, and moving back to 80 restores blue once and clears the flag.
+		/// Fades the track between blue and black. ReverseTransition is a toggle, so isFull lets only
+		/// real changes through: snapping 105 to 100 raises ProgressChanged again and can get here
+		/// more than once. A change of direction halfway continues from the current shade.
+		/// </summary>
+		private void SetFull(bool full)
+		{
+			if (full == isFull)
+			{
+				return;
+			}
+			isFull = full;
+			track?.ReverseTransition(TrackFadeMilliseconds);
+		}
+		/// <summary>
+		/// Dragging to 105 snaps to 100 and fades the track to black, and moving back to 80 fades it
+		/// to blue again.
 		/// </summary>
 		private void ProgressSetting(int progress)
 		{
 			if (progress >= 100)
 			{
 				Control.Progress = 100;
-				layeredDrawableReference?.SetDrawableByLayerId(Android.Resource.Id.Background, blackBackground);
-				isFull = true;
+				SetFull(true);
 			}
 			else
 			{
-				if(isFull)
-				{
-					isFull = false;
-					layeredDrawableReference?.SetDrawableByLayerId(Android.Resource.Id.Background, background);
-				}
+				SetFull(false);
 				
 			}
 		}
